The summary report dialog caps its name fields at 10 GBK bytes, and pasting into them is already cancelled so the cap cannot be dodged. The space bar still gets around it. A WPF TextBox inserts a space without raising PreviewTextInput, so the byte check never sees spaces. A field already at its limit still accepts any number of them, and the exported report can carry text longer than the cap allows. Spaces should count against the same limit as every other typed character, in all four fields that have pasting blocked.

Today the byte limit is enforced only in txtSumNameSite_PreviewTextInput. It builds the text as it would be once the typed input replaces the current selection, measures that with the GBK encoding and sets e.Handled when the result is over limitNum, which is 10. The constructor already covers one bypass. Pasting does not go through PreviewTextInput, so a pasting handler cancels it on txtSumDateName, txtSumCompany, txtSumName and txtSumNameSite.

The space bar is a second bypass of the same kind. A WPF TextBox inserts the space from its own key handling and raises no PreviewTextInput for it. The byte check is never asked, and a space always goes in.

Here is a concrete case. Take a field holding "abcdefghij", which is 10 bytes. Typing 'k' reaches PreviewTextInput, the candidate is 11 bytes and the input is refused. Pressing space instead gives "abcdefghij " at 11 bytes, and nothing stops it. Repeated presses keep growing the text without bound. With the new lines, the space is caught on PreviewKeyDown. The same candidate measures 11 bytes, is over 10, and the key is marked handled, so the field stays at 10 bytes. For "abcdefgh" the candidate with a space is 9 bytes, so the space is still allowed, as before.

The natural place to catch the space is PreviewKeyDown, because it runs before the TextBox acts on the key. Setting Handled there stops the insertion. The existing KeyDown handler, txtSumNameSite_KeyDown, is the wrong hook. The TextBox handles the space itself, so a bubbling KeyDown probably never reaches the handler for that key, and it fires too late to veto anything anyway. I register the new handler in the constructor for the same four text boxes that get the pasting handler. Those are clearly the fields the limit is meant for, and wiring them in code matches how pasting is done there. It also needs no markup change. The handler returns at once for any key other than Key.Space, so navigation, deletion and ordinary typing behave as they do today. Shift+Space also reports Key.Space, so it gets the same treatment. Under an active IME the key arrives as ImeProcessed and the composed text still comes through PreviewTextInput, which already checks it.

The space check needs exactly the same measurement as typed text, including the replaced selection. I move the computation into a small static helper that takes the TextBox and the candidate input and reports whether the result would exceed the limit. PreviewTextInput calls it with e.Text and the key handler calls it with a single space. The limit stays 10 and the encoding stays GBK. The dead else branch that only returned disappears, since it had no effect. The doc comment with the worked Chinese-character example stays on PreviewTextInput, where it still holds.

If some keyboard path did raise PreviewTextInput for a space as well, the check would simply run twice on the same candidate. That gives the same answer and is harmless.

One edge case is a selection. With "abcdefghij" fully selected, pressing space gives a candidate of " " at 1 byte, which is allowed, exactly as typing a letter over the selection would be. Overwrite mode is not modelled by the existing check either, and I leave that as it is.

The file header describes typed input as refused past 10 bytes. I extend that sentence to say spaces are included, so the comment stays true. A test should pin down four cases. A space is refused on a 10-byte field and accepted on a 9-byte one. A space that replaces a selection is measured against the replaced text. Non-space keys are never marked handled by the new handler. Nothing changes for callers that construct the window and call ShowDialog. Setting DialogResult on export is untouched.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects the text fields for a summary report. Pasting into four of its text boxes
- * is cancelled, and typed input is refused once the text would exceed 10 bytes in GBK encoding.
+ * is cancelled, and typed input, spaces included, is refused once the text would exceed 10 bytes
+ * in GBK encoding.
  * Clicking export sets DialogResult to true, which closes the dialog and makes ShowDialog return
  * true.
  */
@@ -30,11 +31,33 @@
             DataObject.AddPastingHandler(txtSumCompany, txtSumNameSite_PastingEvent);
             DataObject.AddPastingHandler(txtSumName, txtSumNameSite_PastingEvent);
             DataObject.AddPastingHandler(txtSumNameSite, txtSumNameSite_PastingEvent);
+
+            // The space bar does not raise PreviewTextInput on a TextBox either, so spaces are
+            // checked against the same byte limit when the key goes down.
+            txtSumDateName.PreviewKeyDown += txtSumNameSite_PreviewKeyDown;
+            txtSumCompany.PreviewKeyDown += txtSumNameSite_PreviewKeyDown;
+            txtSumName.PreviewKeyDown += txtSumNameSite_PreviewKeyDown;
+            txtSumNameSite.PreviewKeyDown += txtSumNameSite_PreviewKeyDown;
         }
 
         private void txtSumNameSite_PastingEvent(object sender, DataObjectPastingEventArgs e)
         {
             e.CancelCommand();
+        }
+
+        private void txtSumNameSite_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+
+            var txt = sender as TextBox;
+            if (ExceedsByteLimit(txt, " "))
+            {
+                // Handling the key keeps the TextBox from inserting the space.
+                e.Handled = true; //超出后，取消本次输入
+            }
         }
 
         private void btnExportData_Click(object sender, RoutedEventArgs e)
@@ -71,19 +94,23 @@
         private void txtSumNameSite_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var txt = sender as TextBox;
-            var limitNum = 10; //限制最大byte长度
-            // Measures the text as it would be once the typed input replaces the selection.
-            var byteLen = Encoding.GetEncoding("GBK").GetByteCount(txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, e.Text));
-            if (byteLen > limitNum)
+            if (ExceedsByteLimit(txt, e.Text))
             {
                 // Marking the event handled drops the typed text before it reaches the TextBox.
                 e.Handled = true; //超出后，取消本次输入
-                
             }
-            else
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Returns whether the text would exceed the byte limit once the input replaces the
+        /// current selection.
+        /// </summary>
+        private static bool ExceedsByteLimit(TextBox txt, string input)
+        {
+            var limitNum = 10; //限制最大byte长度
+            // Measures the text as it would be once the input replaces the selection.
+            var byteLen = Encoding.GetEncoding("GBK").GetByteCount(txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, input));
+            return byteLen > limitNum;
         }
     }
 }
